The rotor test checks the turn by comparing the raw z Euler angle before and after 0.2 s with `before + 10 * value`. Unity reports that angle only within 0 to 360. Whenever the turn crosses 360 (or crosses 0, for a rotor turning backwards), the test fails even though the rotor behaves correctly. The test also never shows that a rotor keeps turning at the same rate once it passes the wrap point. The rotor checks should measure the actual turn, whatever the starting angle, and should cover a full circle and a reversed value.

The current rotor test reads `rotor.transform.eulerAngles.z` into `before`, waits 0.2 s, and asserts that the new z angle equals `before + 10 * rotor.value` to three decimals. The comment explains the ten: 0.2 s is ten frames with one physics step each, and the rotor's value is added once per step. The logic is sound as long as the angle keeps growing the way a plain number does. A Euler angle read back from a transform does not.

Unity derives `eulerAngles` from the stored rotation and always reports each component in the range 0 to 360. The test adds to `before` with no wrap, so the comparison only holds while `before + 10 * value` stays inside that range. Take a rotor authored at z = 350 with value 3. After ten steps it has really turned to 380°. The transform reports 20, the test expects 380, and it fails. The rotor did exactly what it should. The opposite edge breaks in the same way. A rotor at 10 with value −3 ends at 340 by Unity's account, while the test expects −20. The weakness is in how the test measures, not in the rotor.

The same flaw means the test can only ever watch a short arc. Nothing checks that the rotor keeps its pace through a full circle, and that is exactly where any angle bookkeeping would go wrong. Nothing checks a negative value either. The name promises that the rotor "turns its value each physics step", but the test pins that down only for ten steps and only when they happen not to cross the wrap.

The right quantity to compare is the signed turn between two readings, not the raw second reading. UnityEngine already offers that as `Mathf.DeltaAngle`. It returns the shortest signed difference from one angle to another, in the range −180 to 180. With it, the 350-to-20 case gives +30 and the 10-to-340 case gives −30. Both are what a rotor with value 3 or −3 should produce over ten steps. `Mathf` lives in the `UnityEngine` namespace the file already imports, so no new using is needed.

I thought about the other fix the code hints at: wrapping the expected value with `Mathf.Repeat(before + 10 * rotor.value, 360)` and comparing it with the raw angle. That breaks right at the seam. When the rotor lands on about 360, Unity may report 359.9999 or 0.0001. The two sides then sit a whole circle apart, even though they differ by a rounding error. Comparing signed differences has no seam. A tiny error stays tiny on either side of 0. I also thought about setting the transform's angle to 350 before the test, to force the wrap. That would lean on how the transform and the rotor's physics body keep each other in sync, which this file does not show. I'd rather not depend on it.

The shortest-difference approach does have one limit. It can only resolve turns under 180° between two readings. Over 0.2 s the main test expects 10 × 3 = 30 degrees, well inside that. For anything longer, the turn has to be read in small pieces. So I want a small helper next to `AssertEnds` that runs one frame and returns `Mathf.DeltaAngle` between the z angle before and after that frame. Per the existing comment, one frame is one physics step, so each reading should equal `rotor.value` on its own. That is a sharper form of the test's own claim.

The main test keeps its shape: take the starting angle, wait 0.2 s, compare. Only the comparison changes, to `Mathf.DeltaAngle(before, z)` against `10 * rotor.value`, still to three places. The existing comment about ten frames and 30 degrees stays true, so it stays. For a rotor that starts at 0 with value 3, the old check and the new one both pass, at 30 against 30. For one that starts at 350, only the new one passes. No existing check is loosened. The measured quantity is the same turn, now read correctly.

Next comes a test that turns the rotor through more than a full circle and checks every step. The step count is `(int)(360 / Mathf.Abs(rotor.value)) + 1`. For the value of 3 that the comment assumes, that is 121 steps, or 363 degrees. Because the total exceeds 360, at least one step must cross 360 back to 0, whatever angle the scene authors gave the rotor. Asserting each step at three places then proves the wrap step is measured like any other. I check step by step rather than summing 121 readings against 363. Each reading carries a small float error from the quaternion-to-Euler conversion, and summing more than a hundred of them could drift past the third decimal. One step's error stays far below it.

The third test negates `rotor.value` right after the scene starts. It then repeats both kinds of check: the ten-step 0.2 s comparison, which should now give −30, and the per-step loop over more than a circle, where each step should give −3. Negating the current value, rather than writing a literal, keeps the test true if the scene's value is ever retuned. It also keeps the loop bound positive thanks to `Mathf.Abs`. This rests on `ConnectingRotation` probably reading `value` on every physics step rather than caching it in `Start`. That is what a public tuning field on a rotor usually means, but it still has to be checked against the component.

Timing assumptions stay as the file already states them: each `Engine.Frame()` is one 0.02 s frame with one physics step. If that mapping ever changes, the existing test's comment and the new per-frame readings would disagree together. That is preferable to a silent pass.

One edge is a value of zero, which would make the step count divide by zero. The scene's rotor has a non-zero value, which the existing test depends on too. A rotor that does not turn is not what these tests are about, so I leave that case alone rather than add a guard the scene never needs.

Nothing outside the rotor tests changes. The dialogue, coin, level-start and character-screen tests keep their checks and timings. The new helper sits beside the file's other static helper, and no name other code may use is touched.

@@ -74,7 +74,37 @@
         float before = rotor.transform.eulerAngles.z;
         Engine.Wait(0.2);
         // 0.2 s is ten frames with one physics step each, so the rotor turns 10 × 3 = 30 degrees.
-        Assert.Equal(before + 10 * rotor.value, rotor.transform.eulerAngles.z, 3);
+        // The z angle is reported within 0 to 360, so the turn is read as a signed difference
+        // rather than by adding to the starting angle.
+        Assert.Equal(10 * rotor.value, Mathf.DeltaAngle(before, rotor.transform.eulerAngles.z), 3);
+    }
+
+    [Fact]
+    public void RotorTurnsItsValueOnEveryStepOfAFullCircle()
+    {
+        StartIn(2);
+        var rotor = Find<ConnectingRotation>();
+        // One step more than a full circle, so one of the steps crosses 360 back to 0 whatever the
+        // starting angle.
+        int steps = (int)(360 / Mathf.Abs(rotor.value)) + 1;
+        for (int step = 0; step < steps; step++)
+            Assert.Equal(rotor.value, TurnOfOneFrame(rotor.transform), 3);
+    }
+
+    [Fact]
+    public void RotorWithANegativeValueTurnsBackThroughZero()
+    {
+        StartIn(2);
+        var rotor = Find<ConnectingRotation>();
+        rotor.value = -rotor.value;
+        float before = rotor.transform.eulerAngles.z;
+        Engine.Wait(0.2);
+        Assert.Equal(10 * rotor.value, Mathf.DeltaAngle(before, rotor.transform.eulerAngles.z), 3);
+
+        // Going backwards for more than a full circle, one of the steps crosses 0 up to 360.
+        int steps = (int)(360 / Mathf.Abs(rotor.value)) + 1;
+        for (int step = 0; step < steps; step++)
+            Assert.Equal(rotor.value, TurnOfOneFrame(rotor.transform), 3);
     }
 
     [Fact]
@@ -127,6 +157,15 @@
         Assert.Null(Find<DialougeSystem>());
     }
 
+    /// <summary>Runs one frame and gives how far the object turned about z in it, in degrees, read
+    /// across the wrap at 360 so that 359 to 2 counts as +3 and not -357.</summary>
+    static float TurnOfOneFrame(Transform transform)
+    {
+        float before = transform.eulerAngles.z;
+        Engine.Frame();
+        return Mathf.DeltaAngle(before, transform.eulerAngles.z);
+    }
+
     [Fact]
     public void SceneTwentyOneRemovesTheOldUiAndGoesHome()
     {
